The browser page shown at the end of sign-in can be wrong. It says the sign-in succeeded before the code has been exchanged for tokens, so a failed exchange leaves a success page in the browser and an error in the app. Refusals show only a bare code, dropping any explanation the server sent.

The page should report the real outcome, with a readable reason and what to do next. The refusal error should include the server's explanation, and token errors without a description should give the error code rather than raw JSON. Closing the tab early must not break sign-in.

The fault is one of order. Once a request with the right state arrives, SignInAsync writes the page first and only then posts the code to the token endpoint. The page is chosen by error is null alone, so the user reads that the sign-in is done and the window can be closed while the exchange has not begun. If that exchange fails, the method throws to the app, but the browser already has its answer and nothing can correct it.

The cure is to hold the listener's response open until the exchange has ended, then write one page that matches the result. The exchange is a single form post, so the browser normally waits only a moment longer. I considered sending an interim page and finishing it later, but that means either chunked output or a second request for the page to poll, and the present response is a single write with a fixed ContentLength64. Answering last keeps that simple.

Moving the answer has a consequence I must handle. Respond writes to the output stream with no guard, so a connection the browser has dropped can surface as an exception. Today that happens before the exchange; after the move it could happen when the tokens are already in hand, and a closed tab would throw away a good sign-in. In the failure case it could also replace the real cause with a write error. So Respond should log the failed write and carry on, using the EngineLog call the file already has.

Putting the guard in Respond rather than around the final call also covers the stray requests answered with an empty body. A dropped connection there currently ends the whole wait for no good reason. The status, content type and body that Respond sends stay as they are; only a delivery failure is treated differently.

The code after the callback arrives deserves its own method. The loop should only decide whether a request is the callback, and the rest is finishing: refuse, exchange, answer, return. I split out reading the query as well, so the rule stays in one place: state must match, and either a code or an error must be present. If both are present, the error still wins, as it does now.

A refusal loses information today. Take a callback with the right state, error=access_denied and error_description=Consent+refused. The page shows access_denied, and the exception reads "Сервер отказал во входе: access_denied." The server's own explanation sits in the same query and is never read. With the new code the exception reads "Сервер отказал во входе: access_denied — Consent refused." and the page carries the same reason followed by advice. Without a description the exception text is exactly what it is now.

The advice depends on the code. A declined request, a request that needs the user to act, a client the server does not accept, bad parameters and a server in trouble each call for a different next step, so a small switch over the standard authorization error codes fits. Anything unknown falls back to telling the user to return to the app and start again. The raw code stays on the page, because an administrator will want it.

The second example is a token endpoint that answers 400 with {"error":"invalid_grant"}. PostFormAsync looks only for error_description and otherwise uses the whole body, so the message is {"error":"invalid_grant"}. with a period attached, and the browser has already been told that all is well. Under the new lines the message is "invalid_grant." and the page reports the failure with that reason, adding that the code works only once and the sign-in has to start over.

That message change reaches RefreshAsync too, since it shares the helper. I think this is right: raw JSON is no more useful there, and the exception is still an InvalidOperationException. Refresh is in fact called again with an older refresh token after a renewal, which is probably meant to be refused, and the type such a caller receives does not move. A description that is present and not blank still comes first, so servers that send one produce the same message as before.

I do not want to change what a body that is not JSON throws. A JsonException from a gateway's HTML page might be handled by callers of refresh as a passing fault, unlike a real refusal, and I would have to check that before touching it. The page needs friendlier words than a parser message, though, so the finishing step translates the exception for display only and rethrows the same one. A connection failure and a request that ran out of time get their own sentences in the same way.

Cancellation during the exchange needs separate treatment. HttpClient also reports its own timeout as a cancelled operation, so I tell the two apart by asking whether ct was cancelled. If it was, the page says the sign-in was cancelled in the app; if not, it says the server did not answer in time. The exchange keeps using ct rather than the token behind the sign-in wait, so its time limit does not change.

The listener is closed soon after the page is written, because the method now returns or throws right after answering. The write is synchronous, the length is declared and the stream is closed before Respond returns, so I expect the page to arrive complete. It is still worth checking with a real browser on each supported platform. Nothing awaits the opener after the callback, so a browser implementation that follows redirects and waits for the page cannot deadlock against the exchange.

Page itself can stay as it is, with its public signature and its markup. The reason and the advice go in together as its error text, which it already encodes before placing it in the HTML. Its comment says the text comes from the callback's query string; that will be too narrow, since the text may now also come from the token endpoint or from an exception, so the comment has to say so.

Tests should pin the order and the agreement between page and result. A token endpoint that fails with only an error code should give a failure page naming that code and an exception with the same code. A successful exchange should give the existing success page along with the tokens. A refusal should be tried with and without a description, checking the exact exception text in both cases. Finally, a client that disconnects during the exchange should still leave the caller with tokens.

@@ -2,7 +2,8 @@
  * Signs in to a server from the desktop with the OAuth authorization-code flow and PKCE, catching
  * the browser's redirect on a local HttpListener. EndpointsAsync reads the server's discovery
  * document, and its result feeds SignInAsync, which opens the browser, waits for a callback
- * carrying its own state value and exchanges the code for tokens. RefreshAsync and RevokeAsync
+ * carrying its own state value, exchanges the code for tokens and only then answers the browser
+ * with a page that shows how the sign-in really ended. RefreshAsync and RevokeAsync
  * later use the token and revocation endpoints with the tokens that sign-in returned. The PKCE
  * verifier and the redirect address built in SignInAsync must be sent again unchanged in the code
  * exchange.
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Полный вход: слушатель, ожидание кода, обмен.
+    /// Полный вход: слушатель, ожидание кода, обмен, страница с итогом в браузере.
+    /// Страница отправляется после обмена, поэтому сообщает то же, что получает вызывающий.
     /// Ждёт не дольше <paramref name="timeout"/>; при отмене — <see cref="OperationCanceledException"/>.
     /// </summary>
     public static async Task<SignInTokens> SignInAsync(HttpClient http, ServerInfo info, OidcEndpoints oidc, ISignInBrowser browser, TimeSpan timeout, Action<string>? opened, CancellationToken ct)
@@ -60,7 +62,6 @@
         string verifier = PkceVerifier();
         string challenge = PkceChallenge(verifier);
         string state = Random256();
-        string? error = null;
 
         using Loopback loopback = Loopback.Start(info.RedirectUri);
         // This holds the port actually bound, and the same string must go both in the browser URL
@@ -91,26 +92,10 @@
         HttpListenerContext context = await first;
         while (true)
         {
-            string query = context.Request.Url?.Query ?? "";
-            string? got = Query(query, "state");
-            string? code = Query(query, "code");
-            error = Query(query, "error");
-            // A request counts as the callback only if its state matches and it carries a code or
-            // an error; anything else is answered empty and waited past.
-            if (got == state && (code is not null || error is not null))
-            {
-                // The browser page is written before the token exchange begins, and its content
-                // depends only on the error parameter.
-                Respond(context.Response, Page(error is null, error));
-                if (error is null && code is not null)
-                {
-                    // The exchange uses ct, not the watch token, so the sign-in timeout does not
-                    // limit it.
-                    TokenAnswer answer = await PostFormAsync(http, At(info.Authority, oidc.Token), new[] { ("grant_type", "authorization_code"), ("client_id", info.ClientId), ("code", code), ("code_verifier", verifier), ("redirect_uri", redirect) }, ct);
-                    return new SignInTokens(answer.Access, answer.Refresh, answer.IdToken, answer.Expires);
-                }
-                throw new InvalidOperationException("Сервер отказал во входе: " + (error ?? "код не получен") + ".");
-            }
+            // Anything that is not the callback of this sign-in is answered empty and waited past.
+            Callback? callback = ReadCallback(context.Request.Url?.Query ?? "", state);
+            if (callback is not null)
+                return await FinishAsync(http, info, oidc, context.Response, callback, verifier, redirect, ct);
             // Служебный запрос вроде /favicon.ico — вежливо отвечаем и ждём настоящий обратный вызов.
             Respond(context.Response, "");
             // Each stray request needs a fresh GetContextAsync, because the previous task has
@@ -129,6 +114,81 @@
         }
     }
 
+    /// <summary>Разобранный обратный вызов: код входа либо ошибка сервера с её пояснением.</summary>
+    private sealed record Callback(string? Code, string? Error, string? Description);
+
+    /// <summary>
+    /// Returns null for a request that is not the callback of this sign-in.
+    /// </summary>
+    private static Callback? ReadCallback(string query, string state)
+    {
+        // A request counts as the callback only if its state matches and it carries a code or an
+        // error.
+        if (Query(query, "state") != state)
+            return null;
+        string? code = Query(query, "code");
+        string? error = Query(query, "error");
+        if (code is null && error is null)
+            return null;
+        return new Callback(code, error, Query(query, "error_description"));
+    }
+
+    /// <summary>
+    /// Завершает вход по обратному вызову: сначала обмен кода, затем страница с настоящим итогом.
+    /// Исключения обмена уходят вызывающему без изменений.
+    /// </summary>
+    private static async Task<SignInTokens> FinishAsync(HttpClient http, ServerInfo info, OidcEndpoints oidc, HttpListenerResponse response, Callback callback, string verifier, string redirect, CancellationToken ct)
+    {
+        // An error wins even when a code came with it.
+        if (callback.Code is not string code || callback.Error is not null)
+        {
+            string refusal = Refusal(callback);
+            Respond(response, FailurePage(refusal, RefusalHint(callback.Error)));
+            throw new InvalidOperationException("Сервер отказал во входе: " + refusal + ".");
+        }
+
+        (string Name, string Value)[] form =
+        {
+            ("grant_type", "authorization_code"),
+            ("client_id", info.ClientId),
+            ("code", code),
+            ("code_verifier", verifier),
+            ("redirect_uri", redirect)
+        };
+        TokenAnswer answer;
+        try
+        {
+            // The exchange uses ct, not the watch token, so the sign-in timeout does not limit it.
+            // The browser keeps waiting for its page meanwhile.
+            answer = await PostFormAsync(http, At(info.Authority, oidc.Token), form, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Respond(response, FailurePage("Вход отменён в приложении", "Чтобы войти, начните вход заново."));
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The page gets a readable reason; the caller gets the original exception.
+            Respond(response, FailurePage(ExchangeFailure(ex),
+                "Код входа действует один раз, поэтому обновлять эту страницу бесполезно: вернитесь в приложение и начните вход заново."));
+            throw;
+        }
+        Respond(response, Page(true, null));
+        return new SignInTokens(answer.Access, answer.Refresh, answer.IdToken, answer.Expires);
+    }
+
+    /// <summary>
+    /// The error code, followed by the server's own explanation when the callback carries one. The
+    /// trailing period is left to the caller.
+    /// </summary>
+    private static string Refusal(Callback callback)
+    {
+        string error = callback.Error ?? "код не получен";
+        string why = (callback.Description ?? "").Trim().TrimEnd('.');
+        return why.Length == 0 ? error : error + " — " + why;
+    }
+
     /// <summary>Обновление доступа по токену обновления.</summary>
     public static async Task<SignInTokens> RefreshAsync(HttpClient http, string tokenEndpoint, string clientId, string refreshToken, CancellationToken ct)
     {
@@ -189,7 +249,9 @@
         JsonElement root = JsonDocument.Parse(body).RootElement;
         if (!resp.IsSuccessStatusCode)
         {
-            string why = root.TryGetProperty("error_description", out JsonElement d) ? d.GetString() ?? body : body;
+            // error_description is optional, so the bare error code comes next and the raw body is
+            // the last resort.
+            string why = Text(root, "error_description") ?? Text(root, "error") ?? body;
             // Trailing periods are cut and exactly one added, so "invalid grant." and "invalid
             // grant" both become "invalid grant.".
             throw new InvalidOperationException(why.Trim().TrimEnd('.') + ".");
@@ -201,6 +263,17 @@
         // after now.
         long lifetime = root.TryGetProperty("expires_in", out JsonElement e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out long seconds) ? seconds : 900;
         return new TokenAnswer(access, refresh, idToken, DateTimeOffset.UtcNow.AddSeconds(lifetime));
+    }
+
+    /// <summary>
+    /// Gives null when the property is absent, is not a string or is blank.
+    /// </summary>
+    private static string? Text(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.String)
+            return null;
+        string? text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>Слушатель обратного вызова на случайном loopback-порту.</summary>
@@ -272,16 +345,26 @@
     }
 
     /// <summary>
-    /// Always answers 200; closing the output stream finishes the response.
+    /// Always answers 200; closing the output stream finishes the response. A page that cannot be
+    /// delivered is only logged.
     /// </summary>
     private static void Respond(HttpListenerResponse response, string body)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(body);
-        response.StatusCode = 200;
-        response.ContentType = "text/html; charset=utf-8";
-        response.ContentLength64 = bytes.Length;
-        response.OutputStream.Write(bytes, 0, bytes.Length);
-        response.OutputStream.Close();
+        // The user may close the tab while the code is being exchanged. That must neither lose
+        // tokens already received nor hide the exception that explains a failed sign-in.
+        try
+        {
+            response.StatusCode = 200;
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.OutputStream.Close();
+        }
+        catch (Exception ex)
+        {
+            EngineLog.Instance.Info("server.signin.page", ex.Message);
+        }
     }
 
     private static string Random256()
@@ -302,6 +385,48 @@
         return Convert.ToBase64String(hash).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
+    /// <summary>Страница неудачного входа: причина и совет, что делать дальше.</summary>
+    private static string FailurePage(string reason, string hint) =>
+        Page(false, reason.Trim().TrimEnd('.') + ". " + hint);
+
+    /// <summary>Совет пользователю по коду ошибки, с которым сервер вернул браузер.</summary>
+    private static string RefusalHint(string? error)
+    {
+        switch (error)
+        {
+            case "access_denied":
+                return "Доступ отклонён на странице входа. Если это вышло случайно, начните вход заново.";
+            case "login_required":
+            case "consent_required":
+            case "interaction_required":
+            case "account_selection_required":
+                return "Серверу нужно ваше участие: начните вход заново и ответьте на вопросы на его странице.";
+            case "unauthorized_client":
+                return "Сервер не принимает вход от этого приложения. Обратитесь к администратору сервера.";
+            case "invalid_request":
+            case "invalid_scope":
+            case "unsupported_response_type":
+                return "Сервер не принял параметры входа. Проверьте настройки подключения или обратитесь к администратору сервера.";
+            case "server_error":
+            case "temporarily_unavailable":
+                return "Неполадка на стороне сервера. Подождите немного и начните вход заново.";
+            default:
+                return "Вернитесь в приложение и начните вход заново.";
+        }
+    }
+
+    /// <summary>
+    /// Wording for the page only. Cancellation by the caller is handled before this, so a
+    /// cancelled request here means that the HTTP client ran out of time.
+    /// </summary>
+    private static string ExchangeFailure(Exception ex) => ex switch
+    {
+        OperationCanceledException => "Сервер не ответил вовремя",
+        HttpRequestException => "Нет связи с сервером: " + ex.Message,
+        JsonException => "Сервер прислал ответ, который не удалось разобрать",
+        _ => ex.Message
+    };
+
     /// <summary>Ответ в браузере по окончании входа — свой для клиента, без разметки сервера.</summary>
     public static string Page(bool ok, string? error)
     {
@@ -309,8 +434,8 @@
         if (ok)
             return $"<!doctype html><meta charset=\"utf-8\"><title>TorbeRex Studio — вход выполнен</title><body style=\"{style};padding:24px;text-align:center\">" +
                    "<h2>Вход выполнен — окно можно закрыть</h2><p>TorbeRex Studio уже получила данные.</p></body>";
-        // The error text comes from the callback's query string, so it is HTML-encoded before it
-        // goes into the page.
+        // The error text may come from the callback's query string, the token endpoint or an
+        // exception message, so it is HTML-encoded before it goes into the page.
         return $"<!doctype html><meta charset=\"utf-8\"><title>TorbeRex Studio — вход невозможен</title><body style=\"{style};padding:24px;text-align:left\">" +
                $"<h2>Вход невозможен</h2><p>{WebUtility.HtmlEncode(error ?? "Неизвестная ошибка.")}</p></body>";
     }
